The rewarded-video button can get stuck showing the wrong thing. When the cooldown runs out and no ad is available yet, the button keeps the timer icon and a frozen "00:00" until an ad arrives. It should switch to the gift icon and the usual label. The reverse also happens: if a new cooldown starts while the button is already disabled for lack of an ad, the countdown runs next to the gift icon. The icon and label should always match the state the button is actually in.

Update has three display states. During the cooldown it shows the timer icon and a countdown. When an ad is ready it shows the gift icon and a clickable button. When no ad is available it shows the gift icon, a disabled button and the free-coin label. To avoid redoing the visual switch every frame, each branch checks `playVideoButton.interactable` and only acts when that value differs from what the branch wants. The cooldown branch acts only while the button is interactable. The ready branch acts only while it is not. The waiting branch acts only while it is.

That works for moves between ready and the other two states, because interactable flips on those moves. It fails for moves between cooldown and waiting, because the button is non-interactable in both, so the guard never fires. When the cooldown ends with no ad loaded, the waiting branch calls `RequestAd` and then sees `interactable == false`, so it does nothing. The icon stays `timerIcon`, and `timerText` keeps the last value written by `FormatTime((int)remainingTime)`. In the final frame of the countdown that is "00:00", since anything under one second truncates to 0. This lasts until `IsAdAvailable()` turns true, which may be a long time without a network.

The reverse case is plausible too. `PlayAd` shows the ad, and once it is showing the interface probably stops reporting an available ad. Update can then fall into the waiting branch, which disables the button and sets the gift icon. When the completion callback calls `SetPrizeTime`, the cooldown branch finds the button already non-interactable and skips the icon swap. The countdown text then appears beside the gift sprite.

The underlying cause is that interactable is doing two jobs: the button's clickability and a record of what is on screen. I want a separate private flag, `showingCountdown`, that records whether the countdown visuals are up. The cooldown branch sets it on entry. Both other branches clear it, and the waiting branch also treats a set flag as a reason to redraw. Another option is a full state enum replacing all three guards, but only the cooldown visuals lack a reliable marker, so one bool fixes the gap with the least change. The flag is private, and callers such as the scene setup, which attaches the component and wires `PlayAd`, do not change.

One detail needs care: the animator trigger. Firing "Disabled" when the button is already disabled could leave a trigger pending in the Animator that fires later in a confusing way. So inside the cooldown entry, the interactable flip and the "Disabled" trigger still depend on the button having been interactable. Only the sprite swap now runs unconditionally on entry. The waiting branch gets the same nesting. It redraws the icon and label whenever it arrives from the countdown or from ready, but it only disables and triggers when the button was interactable. The ready branch needs no new condition, because the button is always non-interactable during cooldown, so that guard already fires. It only clears the flag.

Startup behaves as before. The flag starts false and a fresh Button is interactable. If `CheckTimer` leaves a positive `remainingTime`, the first Update enters the cooldown, disables the button, fires "Disabled" and shows the timer icon. Otherwise the ready or waiting branch runs exactly as it does today.

Two examples. First, the cooldown ends with no ad available. Today, at remainingTime 0.4 the text becomes "00:00", and the next frame, at -0.6, leaves the timer icon and "00:00" in place indefinitely. With the flag, that next frame sees `showingCountdown` true, switches to `giftIcon`, writes the free-coin label, clears the flag and fires no trigger. Second, the button is waiting (disabled, gift icon) and `SetPrizeTime` sets remainingTime to 30. Today the countdown "00:29" appears beside the gift icon. With the flag, the first cooldown frame swaps in `timerIcon` and skips the redundant "Disabled" trigger.

A test should step Update with Time.deltaTime past the cooldown while `IsAdAvailable()` is false and assert that the icon sprite is `giftIcon` and the text is no longer a countdown. A second test should start a cooldown from the waiting state and assert the sprite is `timerIcon`. The comment above the cooldown guard, which credits the interactable check with running the switch once per cooldown, has to be rewritten to describe the flag.

@@ -18,6 +18,9 @@
 	/// countdown from the saved timestamp.
 	/// </summary>
 	private const float cooldownTime = 30f; //each video prize after 30
+	// True while the timer icon and countdown text are on screen. The button is non-interactable
+	// both during the countdown and while waiting for an ad, so interactable alone cannot tell them apart.
+	private bool showingCountdown = false;
 	
 	private string errorCode;
 	public GameObject NetErrorMessage;
@@ -44,12 +47,15 @@
 
 			remainingTime -= Time.deltaTime;
 
-			// The interactable check makes the disable, trigger and sprite swap run once per
-			// cooldown rather than on every frame.
-			if (playVideoButton.interactable == true) {
-
-				playVideoButton.interactable = false;
-				lightAnim.SetTrigger("Disabled");
+			// The showingCountdown check makes the sprite swap run once per cooldown rather than
+			// on every frame; the disable and trigger run only if the button was still clickable.
+			if (!showingCountdown) {
+
+				showingCountdown = true;
+				if (playVideoButton.interactable == true) {
+					playVideoButton.interactable = false;
+					lightAnim.SetTrigger("Disabled");
+				}
 				videoIcon.GetComponent<Image>().sprite = timerIcon;
 
 			}
@@ -59,6 +65,7 @@
 			if (TapSellInterface.instance.IsAdAvailable()) {
 				if (playVideoButton.interactable != true) {
 
+					showingCountdown = false;
 					videoIcon.GetComponent<Image>().sprite = giftIcon;
 					playVideoButton.interactable = true;
 					lightAnim.SetTrigger("Normal");
@@ -67,10 +74,15 @@
 
 			} else {
 				TapSellInterface.instance.RequestAd();
-				if (playVideoButton.interactable == true) {
-
-					playVideoButton.interactable = false;
-					lightAnim.SetTrigger("Disabled");
+				// Coming from the countdown the button is already disabled, so the flag is what
+				// triggers the switch back to the gift icon and label.
+				if (playVideoButton.interactable == true || showingCountdown) {
+
+					showingCountdown = false;
+					if (playVideoButton.interactable == true) {
+						playVideoButton.interactable = false;
+						lightAnim.SetTrigger("Disabled");
+					}
 					videoIcon.GetComponent<Image>().sprite = giftIcon;
 					timerText.text = "ﻲﻧﺎﺠﻣ ﻪﮑﺳ";
 				}
